The bar acts like a combo box, but the selection can only be changed with the mouse, by opening the drop-down and picking an entry. Once the text box has focus, the arrow keys, Page Up and Page Down, Home and End only move the caret in the read-only text. The mouse wheel does nothing, and no key opens or closes the drop-down.

The bar should support the usual combo-box keys and the wheel, without leaving the ends of the list. That lets users step through trading system items quickly without reaching for the drop-down every time.

The bar keeps a sorted list in `m_Content` and one index, `mi_SelectedIndex`. The text box shows the selected item. Today the selection changes in only two ways. `UpdateIndicators` resets it when the list is replaced. `SetSelectedIndex` sets it, and the drop-down calls it when the user picks an entry. So a user whose focus sits on the text box can reach another item only by clicking, then moving to the popup, then clicking again. A standard combo box answers Up and Down, Page Up and Page Down, Home and End, the wheel, and F4 or Alt+Down to drop down. The bar already looks like a combo box, with a down-arrow button next to it, so users will expect the same.

The core of the feature is a private helper that moves the selection by a signed number of items and clamps the result to the list. Every key and the wheel then reduce to one call with a different delta: 1 and -1 for the arrows, a page step for Page Up and Page Down, and the item count for End and its negative for Home.

Using the count for Home and End keeps the arithmetic safe. The start is at most `Count` and the delta at most `Count` in size, so nothing can overflow. A delta of `int.MaxValue` would overflow once added to a positive index.

The page step becomes a named constant of 5. The dialog bar has no reliable way to know how many rows the popup shows, and a fixed step is predictable.

The helper has to respect the rule in the field comment: every reader except `SetSelectedIndex` bounds-checks the index. It returns at once when the list is empty or the delta is zero. It clamps before it calls `SetSelectedIndex`, so the unchecked indexer there always gets a value from 0 to `Count - 1`. It also skips the call when the clamped index equals the current one, so pressing Down on the last item leaves the field and the text untouched.

One case needs thought: a non-empty list with no valid selection. `UpdateIndicators` never leaves it that way. However, `Items` hands out the live list, so outside code can add entries while the index is still -1. In that state I let the move start just outside the list on the side it comes from. A forward move starts at -1 and a backward move starts at `Count`.

With that starting rule, Down selects the first item and Up selects the last. Home still gives `Count - Count = 0`, and End gives `-1 + Count = Count - 1`. The same formula covers all keys, with no special cases in the key handler.

The opening of the drop-down is duplicated today. `ComboBoxButton_Click` and `TextBox_MouseDown` both hold the same null check, construction and `Show`. The keyboard now needs it a third time, so I pull it into one private method that opens the popup only when `mp_ListBox` is null. That keeps the guard against a second popup in one place.

`TextBox_MouseDown` keeps its own `mp_ListBox == null` test, because the drag start position must only be recorded when a popup really opens. Its comment about a press arming no drag while the drop-down is open stays true. Only the two opening lines inside it change, into the shared call.

While the drop-down is open, it probably shows the current selection and writes it back through `SetSelectedIndex` when the user picks an entry. Stepping the selection underneath it from the text box would leave the popup stale. So the key handler ignores every key but Escape while `mp_ListBox` is set, and the wheel handler ignores the wheel in that state.

Escape closes the popup. The list box sets `mp_ListBox` back to null itself, probably as part of closing, so the bar does not clear the field. `Close` is already called on it in `TextBox_MouseMove`, so this adds nothing new to its use.

For every key the handler acts on, it sets both `Handled` and `SuppressKeyPress`. Otherwise the read-only text box would still move its caret on Home and End, or beep. Keys it does not handle pass through unchanged, so Ctrl+C and Tab behave as before.

Alt+Down and F4 open the drop-down, matching the standard control. Plain Down moves the selection.

The wheel moves one item per event, whatever the size of its delta: a positive delta, rolling away from the user, moves up the list, and a negative one moves down. Mapping the wheel to whole notches would need an accumulator, and the feature does not need that.

The new handlers are wired in the constructor next to the existing `GiveFeedback` line. The designer method stays as it is, and the wiring stays readable in the same style of `new ...EventHandler(...)` delegates. The class header comment gains a sentence naming the keys and the wheel, so it stays accurate.

Two examples show the change. Take twelve items with index 0 selected. Today, Page Down in the focused text box leaves the index at 0 and the text unchanged. With the change, the index becomes `min(11, 0 + 5) = 5` and the text shows item 5. A second Page Down gives 10, and a third gives 11, not 15.

Now take three items with index 2 selected. Today, Down does nothing to the selection. With the change, the clamped target is still 2, so `SetSelectedIndex` is not called at all. Home then gives `max(0, 2 - 3) = 0`.

Tests should pin down several cases. Clamping at both ends, for single steps and page steps. Home and End on lists of one and many items. No change at all on an empty list. First and last selection from an index of -1 on a non-empty list. Keys other than Escape ignored while the popup is open. And a single popup however many times F4, Alt+Down, the button and a left press are mixed.

Callers keep their present behaviour. `Items`, `SetSelectedIndex`, `m_TextBox`, `m_ComboBoxButton` and `mp_ListBox` keep their names and meaning, and the drop-down still opens through the same public constructor. The added members are private, so nothing outside the bar needs to change.

@@ -3,7 +3,9 @@
  * button, and tracks one selected index into that list. Pressing the left button on the text box
  * opens a C_DragComboListBox and records where the press began. Moving more than five pixels
  * closes that box and starts a copy drag of the selected item. The context menu puts the selected
- * item's text and the whole item list on the clipboard.
+ * item's text and the whole item list on the clipboard. With the text box focused, Up and Down,
+ * Page Up and Page Down, Home and End and the mouse wheel step the selection without leaving the
+ * list, F4 or Alt+Down opens the drop-down and Escape closes it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
         /// except SetSelectedIndex.
         /// </summary>
         private int mi_SelectedIndex;
+        /// <summary>
+        /// How many items Page Up and Page Down move the selection by.
+        /// </summary>
+        private const int ci_PageStep = 5;
         private List<C_TradingSystemItem> m_Content;
         /// <summary>
         /// An X of -1 marks that no drag is armed; only X is ever tested or reset.
@@ -47,6 +53,8 @@
             InitializeComponent();
 
             GiveFeedback += new GiveFeedbackEventHandler(DragObjectDlgBar_GiveFeedback);
+            m_TextBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
+            m_TextBox.MouseWheel += new MouseEventHandler(TextBox_MouseWheel);
             
             m_Content = new List<C_TradingSystemItem>();
             mi_SelectedIndex = -1;
@@ -110,6 +118,35 @@
         {
             mi_SelectedIndex = iIndex_;
             m_TextBox.Text = m_Content[mi_SelectedIndex].ToString();
+        }
+
+        /// <summary>
+        /// Moves the selection by iDelta_ items and clamps it to the list, so stepping past either
+        /// end stays on the first or last item. Without a valid selection the move starts just
+        /// outside the list on the side it comes from: a forward move from before the first item,
+        /// a backward move from past the last. Nothing happens when the list is empty or the
+        /// clamped index equals the current one.
+        /// </summary>
+        private void MoveSelection(int iDelta_)
+        {
+            if (m_Content.Count == 0 || iDelta_ == 0)
+            {
+                return;
+            }
+
+            int iStart = mi_SelectedIndex;
+            if (iStart < 0 || iStart >= m_Content.Count)
+            {
+                iStart = iDelta_ > 0 ? -1 : m_Content.Count;
+            }
+
+            int iNewIndex = Math.Max(0, Math.Min(m_Content.Count - 1, iStart + iDelta_));
+            if (iNewIndex == mi_SelectedIndex)
+            {
+                return;
+            }
+
+            SetSelectedIndex(iNewIndex);
         }
 
         #region Component Designer generated code
@@ -207,6 +244,15 @@
 
         private void ComboBoxButton_Click(object sender, System.EventArgs e)
         {
+            ShowDropDown();
+        }
+
+        /// <summary>
+        /// Opens the drop-down unless one already exists; shared by the button, a left press on
+        /// the text box and the keyboard.
+        /// </summary>
+        private void ShowDropDown()
+        {
             if (mp_ListBox == null)
             {
                 mp_ListBox = new C_DragComboListBox(this);
@@ -252,8 +298,7 @@
                 m_DragStartPos.X = e.X;
                 m_DragStartPos.Y = e.Y;
 
-                mp_ListBox = new C_DragComboListBox(this);
-                mp_ListBox.Show();
+                ShowDropDown();
             }
         }
 
@@ -287,5 +332,84 @@
                 m_DragStartPos.X = -1;
             }
         }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mp_ListBox != null)
+            {
+                // While the drop-down is open it owns the selection, so only Escape is taken here
+                // to dismiss it.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    mp_ListBox.Close();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
+
+            bool bHandled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    if (e.Alt)
+                    {
+                        ShowDropDown();
+                    }
+                    else
+                    {
+                        MoveSelection(1);
+                    }
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(ci_PageStep);
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-ci_PageStep);
+                    break;
+                case Keys.Home:
+                    MoveSelection(-m_Content.Count);
+                    break;
+                case Keys.End:
+                    MoveSelection(m_Content.Count);
+                    break;
+                case Keys.F4:
+                    ShowDropDown();
+                    break;
+                default:
+                    bHandled = false;
+                    break;
+            }
+
+            if (bHandled)
+            {
+                // The read-only text box would otherwise move its caret for these keys.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void TextBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel is ignored while the drop-down is open, as the keys are.
+            if (mp_ListBox != null)
+            {
+                return;
+            }
+
+            // Each wheel event moves one item whatever its delta; rolling away from the user
+            // moves up the list.
+            if (e.Delta > 0)
+            {
+                MoveSelection(-1);
+            }
+            else if (e.Delta < 0)
+            {
+                MoveSelection(1);
+            }
+        }
     }
 }
